The quest tracker's language can change while the game runs: someone edits the Language setting, or the Arabic mod switches its own flag on or off. Today nothing tells the rest of the mod that this happened. A window that builds its text or layout once, or caches measured sizes, keeps showing the old language until it happens to rebuild. The only workaround is to poll the language every frame and compare. The mod should announce each real switch of language exactly once, to anyone who wants to know, with the new language.

The `Arabic` getter answers in two ways. If `Plugin.Cfg.Language.Value` is exactly "Arabic" or "English", it returns true or false straight away. Otherwise it reads the Arabic mod's `ArabicOn` property at most once per frame, keeps the answer in `_arabic`, and returns that. Whichever path is taken, the caller gets only the current value. The getter keeps no record of what it said last time, so it cannot tell anyone that the answer has changed.

That is the gap. Code that only calls `L.T` while drawing is fine, because it asks again every frame. Anything that prepares text ahead of time is not, and the mod has no way of knowing when to redo that work. Both kinds of switch are real here: the setting can be changed at runtime, and the Arabic mod's flag is read again every frame precisely because it can flip.

I want a public `Changed` event that carries the new value, plus a small private helper, `Report`, that every successful answer goes through. `Report` compares the answer with a nullable `_reported`. The very first answer only records the starting point, because nothing has changed yet and listeners that are just subscribing already know to read `Arabic`. After that, a differing answer updates `_reported` and then raises the event. I set `_reported` before calling the listeners on purpose. If a listener reads `L.Arabic` inside its handler, as it probably will, it gets the same value, `Report` sees no difference, and nothing fires a second time.

The code offers an alternative: fire from the per-frame block only, where `_checkedFrame` is updated. That would miss switches made through the setting, because the override returns before that block is reached. So the two override returns become `return Report(true)` and `return Report(false)`, and the successful read at the end becomes `return Report(_arabic)`. The early same-frame `return _arabic;` stays as it is. Within a frame the value was already reported by the first read of that frame. The only thing left unannounced is a switch of the setting back to following the Arabic mod in the middle of a frame whose flag was already read, and that is announced on the next frame's first read.

A failed read needs care. The existing comment says it means English for that frame only. If that false went through `Report`, a single bad frame would fire a switch to English and then another back to Arabic. Listeners would rebuild twice for nothing. So the catch block now returns false directly and skips `Report`, and I extend its comment to say this. `_arabic` is still set to false, so later calls in the same frame still get English, exactly as now.

Listeners run inside drawing code, so one that throws must not break the window that asked or stop the other listeners. I therefore walk `GetInvocationList()` and call each delegate in its own try/catch. That matches the file's existing habit of swallowing failures rather than letting them escape the getter. `Action<bool>` needs `System`, so I add that import. The return value seen by existing callers does not change on any path.

Two examples. With Language set to "English", every call today returns false. If the setting is then changed to "Arabic", the next call returns true and no one is told. With the new code, the first call records false without firing. The first call after the change fires `Changed(true)` once, and later calls fire nothing. In follow mode, suppose `ArabicOn` is false on frame N and true on frame N+1. Today frame N+1 simply returns true. Now the first read on frame N+1 fires `Changed(true)`, and the remaining reads that frame hit the `_checkedFrame` shortcut without firing.

A test should pin down several things. There is no event on the first answer. There is exactly one event per real flip, for both the setting path and the follow path. A handler that reads `L.Arabic` does not cause a second event. A throwing handler does not stop the next handler or change the getter's return value. And a single failed read followed by a good one produces no events.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -18,6 +19,13 @@
     private static PropertyInfo _arabicMode;
     private static bool _alwaysArabic;
     private static int _checkedFrame = -1;
+    private static bool? _reported;
+
+    /// <summary>
+    /// Raised once each time the language flips, whether through the Language
+    /// setting or the Arabic mod's flag. Carries the new value of Arabic.
+    /// </summary>
+    public static event Action<bool> Changed;
 
     /// <summary>
     /// Arabic or English as the Language setting says; otherwise whatever the
@@ -30,8 +38,8 @@
             // Only the exact values "Arabic" and "English" override; any other value follows the
             // Arabic mod.
             var chosen = Plugin.Cfg.Language.Value;
-            if (chosen == "Arabic")  return true;
-            if (chosen == "English") return false;
+            if (chosen == "Arabic")  return Report(true);
+            if (chosen == "English") return Report(false);
 
             // One check per frame: these windows ask several times while drawing.
             if (Time.frameCount == _checkedFrame) return _arabic;
@@ -59,11 +67,37 @@
             catch
             {
                 // A failed read means English for this frame only; the next frame reads the flag
-                // again.
+                // again. It is not announced as a switch, so listeners see no one-frame flicker.
                 _arabic = false;
+                return _arabic;
             }
-            return _arabic;
+            return Report(_arabic);
         }
+    }
+
+    /// <summary>Passes the answer through, raising Changed when it differs from the last one.</summary>
+    private static bool Report(bool arabic)
+    {
+        // The first answer only sets the starting point; later flips are announced.
+        if (_reported == arabic) return arabic;
+        var first = _reported == null;
+        _reported = arabic;
+        var listeners = Changed;
+        if (first || listeners == null) return arabic;
+
+        // Each listener hears of the switch even when an earlier one throws; a broken window
+        // must not stop the others or the drawing that asked.
+        foreach (var listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool>)listener)(arabic);
+            }
+            catch
+            {
+            }
+        }
+        return arabic;
     }
 
     /// <summary>The English text when Arabic is off, otherwise the Arabic.</summary>
